The three `ReadPoints` overloads that take both a begin and an end time report connection problems too late. With a bad `ConnectionString` the call appears to succeed, and the exception comes out only when somebody starts enumerating the result, often outside the `try` that guards the read. A failed connection check or storage initialization should surface from the call itself, as it already does for the reads that build a full list. It is fine that the connection is then made once per call, even if the result is never enumerated or is enumerated twice. Points must still be handed over one at a time, unchanged and in the same order.

The three `ReadPoints` overloads with a begin and an end time each contain a `yield return`, so the C# compiler turns the whole method body into an iterator. Calling such a method only creates the sequence object. The header comment says it directly: none of the setup runs until the result is enumerated, and connection errors surface on the first `MoveNext`. The setup here means validating `ConnectionString` with `CommonContainerManager` and initializing a fresh `MSSQLWTStorage11`. The methods that go through `ToReadPoints` have no `yield`, so their failures appear at the call. One container therefore reports the same failure at two different moments.

That matters to whoever handles the error. A caller who wraps `ReadPoints` in a `try` and passes the sequence on has a handler that never fires, and the exception appears later in code that knows nothing about the connection. The container is created with its `ConnectionString` already set in the object initializer, so nothing on that path needs the setup to wait. I want all reads to fail at the call when the connection is unusable.

The smallest change to the code would be to return `ToReadPoints(..., null)` from these three overloads. I reject it because `ToReadPoints` builds a complete `List` before returning. The overload without a count passes `Int32.MaxValue`, so a wide time range could put a very large number of points in memory before the caller sees the first one. A caller that stops early would also pay for the whole range. Fixing the moment of the error should not cost the point-by-point delivery.

So I separate the two concerns. The public overloads become ordinary methods that do the setup, call `storage.ReadPoints` and return the result of a private iterator, `StreamReadPoints`. That iterator holds the loop that all three overloads repeat today: skip a null point, otherwise wrap it in `ReadPointData` with the same seven arguments. Only this wrapping remains deferred. One shared iterator also means that no overload can slip back to deferring its setup just because somebody puts a `yield` in its loop.

Take `ReadPoints(7, 10:00, 12:00, true)` with a connection string that the check rejects. Under the present lines the call returns a sequence without complaint, and the exception is thrown at the first `MoveNext`. Under the new lines the same exception leaves the call, and the caller never receives a sequence. Now take a working connection where the storage yields a point A, a null and a point B. Both versions hand over A and then B, each with its own quality, timestamps, type, value and attributes.

A few side effects follow, and I accept them. A result that is never enumerated now still causes a connection, while today it causes none. `ConnectionString` is read at the call, so changing the property between the call and the enumeration no longer affects that read. Enumerating the result twice no longer repeats the setup with a fresh storage, because both passes go over the one sequence that `storage.ReadPoints` returned. Whether that sequence can be walked twice depends on the storage and still has to be checked, although it probably can.

The guarantee has a limit. If `storage.ReadPoints` is itself lazy, a query that fails after a successful initialization still surfaces during enumeration, and that is unavoidable as long as points are streamed. The exceptions themselves are not caught, wrapped or reworded, so existing handlers keep matching their types. The choice of `SortOrder`, the count and the bounds flag go to the storage exactly as before. The header comment becomes false with this change, so it has to describe the new timing.

A test should call each of the three overloads with an invalid connection string and assert that the call throws, without touching the enumerator. That assertion fails against the present lines, which makes it a proper regression test. Against a test database, a second test should compare the returned points and their order for one range given forwards and the same range given backwards, since the sort order follows the order of the two times. It should also take only the first point of a range, to confirm that partial enumeration still works.

@@ -2,9 +2,10 @@
  * Serves tag reads for version-11 SQL storage behind IWTReadContainer. Each method validates
  * ConnectionString with CommonContainerManager, initializes a fresh MSSQLWTStorage11, reads
  * StorageSavedPoint data and wraps each non-null point in ReadPointData. ConnectionString must
- * therefore be set before any read. The yield-based methods run none of this until the result is
- * enumerated, so connection errors surface on the first MoveNext. The methods that go through
- * ToReadPoints read everything at once when called.
+ * therefore be set before any read. The connection check and the initialization run when a method
+ * is called, so connection errors surface at the call. The methods that go through StreamReadPoints
+ * wrap points one by one while the result is enumerated. The methods that go through ToReadPoints
+ * read everything at once when called.
  */
 using System;
 using System.Collections.Generic;
@@ -89,16 +90,7 @@
             SortOrder sortOrder = beginTime <= endTime ? SortOrder.Ascending : SortOrder.Descending;
 
             // Int32.MaxValue as the count leaves the number of points effectively unbounded.
-            var points = storage.ReadPoints(tagId, beginTime, endTime, Int32.MaxValue, sortOrder, includeBounds);
-
-            foreach (var point in points)
-            {
-                if (point == null)
-                    continue;
-
-                yield return new ReadPointData(point.TagID, point.Quality, point.TimeStamp, point.TimeStampWT,
-                                               point.Type, point.Value, point.Attributes);
-            }
+            return StreamReadPoints(storage.ReadPoints(tagId, beginTime, endTime, Int32.MaxValue, sortOrder, includeBounds));
         }
 
         /// <summary>
@@ -116,16 +108,7 @@
 
             // This overload passes no sort order or bounds flag, so ordering and bounds follow the
             // storage's own ReadPoints(tagId, begin, end, count).
-            var points = storage.ReadPoints(tagId, beginTime, endTime, count);
-
-            foreach (var point in points)
-            {
-                if (point == null)
-                    continue;
-
-                yield return new ReadPointData(point.TagID, point.Quality, point.TimeStamp, point.TimeStampWT,
-                                               point.Type, point.Value, point.Attributes);
-            }
+            return StreamReadPoints(storage.ReadPoints(tagId, beginTime, endTime, count));
         }
 
         /// <summary>
@@ -144,8 +127,93 @@
 
             SortOrder sortOrder = beginTime <= endTime ? SortOrder.Ascending : SortOrder.Descending;
 
-            var points = storage.ReadPoints(tagId, beginTime, endTime, count, sortOrder, includeBounds);
-
+            return StreamReadPoints(storage.ReadPoints(tagId, beginTime, endTime, count, sortOrder, includeBounds));
+        }
+
+        /// <summary>
+        /// Проверка структуры БД
+        /// </summary>
+        /// <returns>True - требуется CompactDB</returns>
+        public bool CheckDB()
+        {
+            var storage = new MSSQLWTStorage11();
+            CommonContainerManager.TestConnectionString(ConnectionString);
+            storage.Initialize(ConnectionString);
+
+            bool compactRequired;
+            // Only the check result is returned; the compactRequired output is read and then
+            // dropped.
+            bool checkResult = storage.CheckDB(out compactRequired);
+
+            return checkResult;
+        }
+
+        /// <summary>
+        /// Считать запрашиваемое количество точек тега с одним атрибутом
+        /// </summary>
+        public IEnumerable<ReadPointData> ReadPointsByAttributeId(int tagId, int attributeId, DateTime beginTime, DateTime endTime, int count, bool includeBounds)
+        {
+            var storage = new MSSQLWTStorage11();
+            CommonContainerManager.TestConnectionString(ConnectionString);
+            storage.Initialize(ConnectionString);
+
+            SortOrder sortOrder = beginTime <= endTime ? SortOrder.Ascending : SortOrder.Descending;
+
+            // Each point keeps its own Value and Type, but its attribute list is cut down to
+            // attributeId. A point without that attribute is still returned, with an empty list.
+            return ToReadPoints(storage.ReadPoints(tagId, beginTime, endTime, count, sortOrder, includeBounds), attributeId);
+        }
+
+        /// <summary>
+        /// Считать все точки тега с одним атрибутом
+        /// </summary>
+        public IEnumerable<ReadPointData> ReadPointsByAttributeId(int tagId, int attributeId, DateTime beginTime, DateTime endTime, bool includeBounds)
+        {
+            // Int32.MaxValue serves as an effectively unlimited count.
+            return ReadPointsByAttributeId(tagId, attributeId, beginTime, endTime, Int32.MaxValue, includeBounds);
+        }
+
+        /// <summary>
+        /// Считать запрашиваемое количество точек тега с одним атрибутом, исключая границу
+        /// </summary>
+        public IEnumerable<ReadPointData> ReadPointByAttributeId(int tagId, int attributeId, DateTime beginTime, DateTime endTime, int count)
+        {
+            // Delegates with includeBounds set to false.
+            return ReadPointsByAttributeId(tagId, attributeId, beginTime, endTime, count, false);
+        }
+
+        /// <summary>
+        /// Считать точки тега начиная с заданного времени
+        /// </summary>
+        public IEnumerable<ReadPointData> ReadPoints(int tagId, DateTime beginTime)
+        {
+            var storage = new MSSQLWTStorage11();
+            CommonContainerManager.TestConnectionString(ConnectionString);
+            storage.Initialize(ConnectionString);
+
+            return ToReadPoints(storage.ReadPoints(tagId, beginTime), null);
+        }
+
+        /// <summary>
+        /// Считать запрашиваемое количество точек тега начиная с заданного времени
+        /// </summary>
+        public IEnumerable<ReadPointData> ReadPoints(int tagId, DateTime beginTime, int count)
+        {
+            var storage = new MSSQLWTStorage11();
+            CommonContainerManager.TestConnectionString(ConnectionString);
+            storage.Initialize(ConnectionString);
+
+            return ToReadPoints(storage.ReadPoints(tagId, beginTime, count), null);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Wraps points one by one during enumeration and skips nulls. The yield stays in this
+        /// method so that the public methods check the connection when they are called.
+        /// </summary>
+        private static IEnumerable<ReadPointData> StreamReadPoints(IEnumerable<StorageSavedPoint> points)
+        {
             foreach (var point in points)
             {
                 if (point == null)
@@ -155,84 +223,6 @@
                                                point.Type, point.Value, point.Attributes);
             }
         }
-
-        /// <summary>
-        /// Проверка структуры БД
-        /// </summary>
-        /// <returns>True - требуется CompactDB</returns>
-        public bool CheckDB()
-        {
-            var storage = new MSSQLWTStorage11();
-            CommonContainerManager.TestConnectionString(ConnectionString);
-            storage.Initialize(ConnectionString);
-
-            bool compactRequired;
-            // Only the check result is returned; the compactRequired output is read and then
-            // dropped.
-            bool checkResult = storage.CheckDB(out compactRequired);
-
-            return checkResult;
-        }
-
-        /// <summary>
-        /// Считать запрашиваемое количество точек тега с одним атрибутом
-        /// </summary>
-        public IEnumerable<ReadPointData> ReadPointsByAttributeId(int tagId, int attributeId, DateTime beginTime, DateTime endTime, int count, bool includeBounds)
-        {
-            var storage = new MSSQLWTStorage11();
-            CommonContainerManager.TestConnectionString(ConnectionString);
-            storage.Initialize(ConnectionString);
-
-            SortOrder sortOrder = beginTime <= endTime ? SortOrder.Ascending : SortOrder.Descending;
-
-            // Each point keeps its own Value and Type, but its attribute list is cut down to
-            // attributeId. A point without that attribute is still returned, with an empty list.
-            return ToReadPoints(storage.ReadPoints(tagId, beginTime, endTime, count, sortOrder, includeBounds), attributeId);
-        }
-
-        /// <summary>
-        /// Считать все точки тега с одним атрибутом
-        /// </summary>
-        public IEnumerable<ReadPointData> ReadPointsByAttributeId(int tagId, int attributeId, DateTime beginTime, DateTime endTime, bool includeBounds)
-        {
-            // Int32.MaxValue serves as an effectively unlimited count.
-            return ReadPointsByAttributeId(tagId, attributeId, beginTime, endTime, Int32.MaxValue, includeBounds);
-        }
-
-        /// <summary>
-        /// Считать запрашиваемое количество точек тега с одним атрибутом, исключая границу
-        /// </summary>
-        public IEnumerable<ReadPointData> ReadPointByAttributeId(int tagId, int attributeId, DateTime beginTime, DateTime endTime, int count)
-        {
-            // Delegates with includeBounds set to false.
-            return ReadPointsByAttributeId(tagId, attributeId, beginTime, endTime, count, false);
-        }
-
-        /// <summary>
-        /// Считать точки тега начиная с заданного времени
-        /// </summary>
-        public IEnumerable<ReadPointData> ReadPoints(int tagId, DateTime beginTime)
-        {
-            var storage = new MSSQLWTStorage11();
-            CommonContainerManager.TestConnectionString(ConnectionString);
-            storage.Initialize(ConnectionString);
-
-            return ToReadPoints(storage.ReadPoints(tagId, beginTime), null);
-        }
-
-        /// <summary>
-        /// Считать запрашиваемое количество точек тега начиная с заданного времени
-        /// </summary>
-        public IEnumerable<ReadPointData> ReadPoints(int tagId, DateTime beginTime, int count)
-        {
-            var storage = new MSSQLWTStorage11();
-            CommonContainerManager.TestConnectionString(ConnectionString);
-            storage.Initialize(ConnectionString);
-
-            return ToReadPoints(storage.ReadPoints(tagId, beginTime, count), null);
-        }
-
-        #endregion
 
         /// <summary>
         /// Builds a complete List before returning. A null attributeId passes each point's
